The triangle and sawtooth signals do not play at the frequency the caller asks for. Both are built from hand-tuned scale factors rather than the real cycle length, so the triangle comes out about 1.3% sharp and the sawtooth about 0.5% sharp. Because the 10-second buffer is played in a loop, neither wave ends where it began, and every repeat has a jump at the seam.

Each period of these two shapes should last exactly sampleRate / frequency samples, as it does for sine and square. The waveform shape and starting point must stay as they are today.

Sine and square both take their phase from `t = 2 * Math.PI * frequency / formatChunk.dwSamplesPerSecond`, so `t * i` advances one full 2π every sampleRate / frequency samples. Triangle and sawtooth reuse that same `t`, but each multiplies it by a constant. The triangle computes `Math.Asin(Math.Sin(1.0134169850289656 * (t * i)))`, and the sawtooth computes `Math.Ceiling(t * i * 0.16) - t * i * 0.16`.

Neither constant makes the shape run at the requested rate. Asin(sin(x)) has a period of 2π, so the triangle runs at 1.0134169850289656 × frequency. The sawtooth measures its phase in whole cycles, and t × 0.16 equals 2π × 0.16 × frequency / sampleRate. Since 2π × 0.16 ≈ 1.00531, that shape runs about 0.53% fast. The constants look like values tuned by ear that were never exact.

There is a second symptom. The buffer holds `numSamples` samples, ten seconds' worth outside the sweep, and `PlayLooping` repeats it. With a whole-number frequency, ten seconds holds a whole number of true periods, so the loop would join cleanly. With the scale factors, a 100 Hz triangle completes about 1013.4 cycles before the buffer restarts, so each repeat starts from a different point of the wave. Sine and square do not have this problem because they carry no extra factor.

My fix is to stop deriving these two shapes from a radian angle at all and to use the exact position within the cycle instead. I want a small private static helper that takes `frequency`, `sampleRate` and the sample index and returns the fraction of the current period in [0, 1). It will compute `(frequency * i) % sampleRate` in long arithmetic and only then divide by `sampleRate`. The remainder is exact, so the phase cannot drift over hundreds of thousands of samples. A period is exactly sampleRate / frequency samples long, even when that number is not an integer. A `ushort` frequency times an index a few million long fits easily in a long.

I considered an alternative that the code itself suggests: keep the current formulas and change the constants to the "right" values, for example replacing 0.16 with 1 / (2π). That would still be a floating-point product of `t` and `i` pushed through a ceiling or an arcsine. It also keeps the shapes tied to trigonometry they do not need. Working directly from the cycle fraction is both exact and easier to read. I will leave sine and square on `t`, because their frequency is already correct and their sample values should not shift.

The shapes themselves must not change, only their timing. The present triangle starts at 0 and rises. It peaks at a quarter period, reaches its trough at three quarters, and returns to 0. With p as the cycle fraction, I get the same curve by shifting a quarter cycle, q = (p + 0.25) % 1, and taking 1 − 4|q − 0.5|. At p = 0 this gives q = 0.25 and a value of 0. At p = 0.25 it gives 1, and at p = 0.75 it gives −1. That matches the arcsine form point for point, just at the correct rate.

For the present sawtooth, let f be the fractional part of the phase. When f > 0, 1 − 2|ceil(x) − x| equals 1 − 2(1 − f) = 2f − 1. When f = 0, ceil(x) − x is 0, so the value is +1. It is a rising ramp from −1 to +1, and the first sample of each cycle sits on the peak. The expression 1 − 2((1 − p) % 1) reproduces this exactly: it is 1 at p = 0 and 2p − 1 otherwise. So i = 0 still writes `(short)const_F`, which is 8191 with the default volume.

A worked example with frequency 100 and sampleRate 22050, the values the generator tests use. At i = 441, exactly two true periods in, the present triangle evaluates sin at 4.0537π. The result is asin ≈ 0.1686 rad, scaled to about 0.1073, and the sample written is 879. The new code gets a remainder of 44100 % 22050 = 0, so p is 0 and the sample is 0, which is where a triangle should be after two whole cycles.

The present sawtooth at the same index has x ≈ 2.0106. Its ceiling is 3, and 1 − 2 × 0.9894 gives about −0.9788, written as −8017. The new code writes 8191, the start-of-cycle peak.

Edge cases. When `sampleRate` is 0, `numSamples` is 0 and neither loop runs, so the helper's modulo is never reached. The behaviour is then the same as today. A frequency of 0 gives p = 0 for every sample. The triangle is then silence, as before, because the old phase was also constantly 0. The sawtooth becomes a constant +8191, which is also what the old ceiling expression gave at x = 0. A frequency above half the sample rate aliases, but it did that before as well. The helper takes the loop's `int i` through an implicit widening to long, so no casts are needed at the call sites.

Outside the two loop bodies, the doc comment on `PlaySignal` should say that every periodic shape now repeats exactly every sampleRate / frequency samples. The comment beside `t` should say that it drives only sine and square. Nothing about the header, the data chunk size, the noise branches or the sweep changes. Callers still receive a looping `SoundPlayer`, and the same number of samples is written as before.

A test should decode the triangle and sawtooth buffers at a known rate and count zero crossings or peaks over the ten seconds. For 100 Hz at 22050, that should give exactly 1000 cycles. It should also check that the sample at i = 441 × k is the start-of-cycle value: 0 for the triangle and the full positive peak for the sawtooth. A third check is that the last sample flows into the first one without a jump, which confirms the loop seam.

@@ -70,7 +70,20 @@
 
 
         /// <summary>
-        /// Builds a complete 16-bit mono PCM WAV in memory and starts it looping. waveShape selects
+        /// Returns how far sample i lies into the current period of a wave of the given frequency,
+        /// as a fraction in [0, 1). The product frequency * i is reduced modulo the sample rate in
+        /// integer arithmetic, so each period is exactly sampleRate / frequency samples long and
+        /// the phase never drifts, however long the buffer is.
+        /// </summary>
+        private static double CyclePosition(ushort frequency, uint sampleRate, long i)
+        {
+            return (double)((frequency * i) % sampleRate) / sampleRate;
+        }
+
+
+        /// <summary>
+        /// Builds a complete 16-bit mono PCM WAV in memory and starts it looping. Every periodic
+        /// shape repeats exactly every sampleRate / frequency samples. waveShape selects
         /// 0 sine, 1 square, 2 triangle, 3 sawtooth, 4 pink noise, 5 white noise or 6 sweep. The
         /// returned player must be kept by the caller to stop playback.
         /// </summary>
@@ -138,6 +151,8 @@
             writer.Write(dataChunk.dwChunkSize);
 
             // main part of the file
+            // t is the phase step in radians for sine and square; triangle and sawtooth work from
+            // the exact position within the cycle instead.
             var t = 2 * Math.PI * frequency / formatChunk.dwSamplesPerSecond;
             // volume/2 is integer division, so the default 0x3FFF (16383) gives a peak of 8191.
             double const_F = volume/2;
@@ -168,7 +183,10 @@
                 case 2:
                     for (int i = 0; i < numSamples; i++)
                     {
-                        short tmp = (short)(const_F * ((2 / Math.PI) * Math.Asin(Math.Sin(1.0134169850289656 * (t * i)))));
+                        // Shifted by a quarter cycle so the wave starts at zero and rises like a
+                        // sine: 0 at the start, peak at 1/4 and trough at 3/4 of each period.
+                        double q = (CyclePosition(frequency, sampleRate, i) + 0.25) % 1.0;
+                        short tmp = (short)(const_F * (1.0 - 4.0 * Math.Abs(q - 0.5)));
                         writer.Write(tmp);
                     }
                     break;
@@ -177,7 +195,10 @@
                 case 3:
                     for (int i = 0; i < numSamples; i++)
                     {
-                        short tmp = (short)(const_F * (1.0 - 2.0 * Math.Abs(Math.Ceiling(t * i * 0.16) - t * i * 0.16)));
+                        // Rises from -1 to +1 over each period; the first sample of every period
+                        // sits on the peak, because (1 - p) % 1 is zero there.
+                        double p = CyclePosition(frequency, sampleRate, i);
+                        short tmp = (short)(const_F * (1.0 - 2.0 * ((1.0 - p) % 1.0)));
                         writer.Write(tmp);
                     }
 
